When the voice engine never reports that a join has completed, the room stays pending forever. There is no voice, nobody is told, and asking for the same room again is ignored because it already counts as pending. Players can sit through a whole fight in silence.

A join unanswered for about fifteen seconds should be abandoned and tried again after a short pause, up to three tries, with no new try starting while the device is offline. After the last failure, callers should be notified with the room name, and the room must be enterable again. Joins that complete in time must behave as today.

The join is a two-step affair. Join quits whatever is open, stores the requested name in m_JoiningRoom and calls m_Engine.JoinRoom. The room only becomes m_CurRoomName when OnJoinRoomComplete arrives with the same name. Between those two moments the component simply waits, and nothing on this side limits how long that wait may last.

That is the root of the problem. Update does nothing but m_Engine.Poll(), so if the engine never raises its completion, m_JoiningRoom keeps its value indefinitely. The entry check then works against the player: it returns early when the requested name equals m_CurRoomName or m_JoiningRoom, so a second polite request for the stuck room does nothing. Only a quit, a different room or the unconditional rejoin path gets out of it.

Take a request for "Room7" whose completion is lost. Under the present lines m_JoiningRoom is "Room7" after one second, after a minute and after an hour, m_CurRoomName stays empty, and another request for "Room7" hits the early return. Under the new lines the first attempt is quit at about 15 seconds, the second starts at about 17 and times out at 32, the third starts at 36 and times out at 51. Then the pending name is cleared, OnJoinRoomFail is raised with "Room7", and a new request goes through to Join.

The smallest alternative is to relax the entry check so that a pending room may be requested again. I reject that because the check protects a join that is merely slow: a caller that repeats its request would keep restarting it. It also leaves recovery to the callers, who have no way of knowing that the join is stuck. The component that holds the pending name is the right place to decide that it has waited long enough.

I need to tell apart three situations that m_JoiningRoom alone cannot express: nothing pending, an attempt running in the engine, and a pause before the next attempt. A small private enum, JoinStage, carries that, with an attempt counter and one countdown beside it. The pending name stays set during the pause, so the entry check still treats the room as pending and repeated requests neither restart the countdown nor use up attempts.

Join splits naturally. It keeps quitting first and setting the name, and hands the engine call to StartJoin, which the retry uses as well. StartJoin sets the stage, the count and the timer before it calls m_Engine.JoinRoom, just as the present code sets m_JoiningRoom before that call. If the engine ever completes a join synchronously, the callback finds a consistent running attempt instead of having its result overwritten afterwards.

QuitRoom needs care. Today it calls the engine's QuitRoom for any pending name. During the pause the timed-out attempt has already been quit, so a second quit for the same name would be redundant at best, and I do not know how the engine takes it. I therefore ask the engine to quit only while the stage is Joining, and clear the pending state in either case. That also cancels a scheduled retry, so a player who leaves is not pulled back into the room seconds later.

The completion handler has a matching case. A completion can arrive after the attempt has been abandoned, during the pause, with a name that still equals m_JoiningRoom. Accepting it would set m_CurRoomName to a room the engine has been told to leave, so the handler now also requires the Joining stage. A late completion from attempt one that arrives during attempt two cannot be told apart, because the callback carries only the room name and a member id. I accept that; the present code has the same ambiguity whenever a room is quit and rejoined under one name.

This has a cost that I want to be open about. A join that would complete at 16 seconds succeeds today, whereas the new code quits it at 15 and starts again. Fifteen seconds is a judgement, chosen to be generous for a voice service while still leaving time to recover within a fight. It sits in a constant next to the pause, the attempt limit and the frame cap, so it is easy to adjust if real networks prove slower.

Time needs some thought as well. I use unscaled delta time, because a paused or slowed game must not stretch a network wait. A phone coming back from the background can produce one very long frame, which would expire the countdown before the engine has had a fair chance to respond. Each frame therefore contributes at most half a second. Polling also comes before the countdown in Update, so a completion that is already queued wins over a timeout in the same frame.

Being offline is the other common cause of a lost join. Three attempts spent inside a tunnel would end in a failure just before the signal returns. When the pause is over I check Application.internetReachability, and while it reports no network the retry stays due without starting. The first attempt is not held back, so an initial request reaches the engine exactly as it does now. The consequence is that a room can remain pending for as long as the device stays offline between attempts, and quitting still ends that.

Giving up has to be visible, so there is a new event carrying the room name. RoomCtrler and RefereeCtrler subscribe to OnJoinRoom, and its signature and meaning stay as they are: it fires only for a successful join, retried or not. Reporting a failure through it with some special member id would mislead those handlers. I clear the state before raising the failure event, so a handler may request the same room at once and gets a fresh set of attempts.

The microphone and speaker need nothing extra. The completion handler applies the stored flags after setting m_CurRoomName, and a retried join ends in that same handler, so a switch changed during the wait takes effect when the room finally opens. The comments on the entry check and on the unconditional rejoin gain a sentence each, since pending now includes the pause and a rejoin restores the full number of attempts.

Tests should pin down the normal path first: a completion before the timeout sets m_CurRoomName, raises OnJoinRoom once and leads to no later engine call. With an engine that stays silent, they should see three JoinRoom calls, three quits, one failure event, and then a successful request for the same room. Two further cases matter: quitting during the pause produces no further join, and a completion delivered during the pause leaves m_CurRoomName empty. One very long frame must not expire an attempt by itself.

@@ -3,7 +3,9 @@
  * mic and speaker settings. Join quits any current or pending room, then asks the engine to join.
  * Update polls the engine, whose join-complete callback turns the pending room into the current
  * one and applies the stored mic and speaker flags. The mic and speaker calls always store their
- * flag but reach the engine only while in a room.
+ * flag but reach the engine only while in a room. A join that does not complete in time is quit
+ * and asked for again after a pause, up to a fixed number of attempts. After the last one the
+ * pending room is cleared and OnJoinRoomFail is raised.
  */
 using System;
 using UnityEngine;
@@ -11,14 +13,39 @@
 
 /// <summary>
 /// 实时语音：进入/退出语音房间，开关麦克风与扬声器，成员说话状态。
-/// 首次GetInstance()时创建在常驻的GameObject上，Update中驱动语音引擎的回调。
+/// 首次GetInstance()时创建在常驻的GameObject上，Update中驱动语音引擎的回调，
+/// 并处理进入房间的超时与重试。
 /// </summary>
 public class GVoice : MonoBehaviour {
 	private static GVoice m_Instance = null;
 
+	// 单次进入房间最多等待的秒数
+	private const float JOIN_TIMEOUT = 15f;
+	// 重试前等待的秒数，乘以已超时的次数
+	private const float JOIN_RETRY_DELAY = 2f;
+	// 一次请求最多尝试进入的次数
+	private const int JOIN_ATTEMPT_MAX = 3;
+	// 单帧最多计入的秒数，避免从后台返回或卡顿后立即超时
+	private const float JOIN_STEP_MAX = 0.5f;
+
+	private enum JoinStage
+	{
+		// 没有正在进入的房间
+		None,
+		// 已请求引擎，等待完成回调
+		Joining,
+		// 上次尝试已超时并退出，等待下一次尝试
+		Delay
+	}
+
 	private VoiceEngine m_Engine = new VoiceEngine();
 	private int m_UserId = 0;
 	private string m_JoiningRoom = string.Empty;
+	private JoinStage m_JoinStage = JoinStage.None;
+	// 当前请求已开始的尝试次数
+	private int m_JoinAttempts = 0;
+	// 当前阶段剩余的秒数
+	private float m_JoinTimer = 0f;
 	private bool m_bMicOpen = false;
 	private bool m_bSpeakerOpen = false;
 
@@ -29,6 +56,8 @@
 
 	// 进入房间完成（房间名，成员Id）
 	public event Action<string, int> OnJoinRoom;
+	// 多次尝试后仍未能进入房间（房间名）
+	public event Action<string> OnJoinRoomFail;
 	// 成员说话状态改变（成员Id，状态）
 	public Action<int, int> m_OnMemberStateChange;
 
@@ -68,7 +97,9 @@
 
 	void Update()
 	{
+		// Polling first lets a completion that is already queued win over a timeout in this frame.
 		m_Engine.Poll();
+		UpdateJoin(Time.unscaledDeltaTime);
 	}
 
 	public void Init(int userId)
@@ -92,7 +123,8 @@
 		}
 		m_LastEnterRoom = roomName;
 		// m_LastEnterRoom is recorded even when the join is skipped because the room is already
-		// current or pending.
+		// current or pending. A room waiting for its next attempt still counts as pending, so
+		// repeated calls neither restart the wait nor use up attempts.
 		if (roomName == m_CurRoomName || roomName == m_JoiningRoom)
 		{
 			return;
@@ -108,7 +140,8 @@
 			return;
 		}
 		m_LastEnterRoom = roomName;
-		// Unlike EnterRoom this always rejoins, even when the room is the current one.
+		// Unlike EnterRoom this always rejoins, even when the room is the current one. A pending
+		// room starts over at once with a full set of attempts.
 		Join(roomName);
 	}
 
@@ -117,8 +150,12 @@
 		// Both a pending and a current room are quit, since a join may still be in progress.
 		if (m_JoiningRoom.Length > 0)
 		{
-			m_Engine.QuitRoom(m_JoiningRoom);
-			m_JoiningRoom = string.Empty;
+			// During the pause between attempts the engine has already been told to quit.
+			if (m_JoinStage == JoinStage.Joining)
+			{
+				m_Engine.QuitRoom(m_JoiningRoom);
+			}
+			ClearJoin();
 		}
 		if (m_CurRoomName.Length > 0)
 		{
@@ -175,21 +212,88 @@
 
 	private void Join(string roomName)
 	{
-		// Quitting first means at most one room is pending or current at a time.
+		// Quitting first means at most one room is pending or current at a time. It also ends a
+		// retry that is still waiting, so every Join begins with a full set of attempts.
 		QuitRoom();
 		m_JoiningRoom = roomName;
-		m_Engine.JoinRoom(roomName);
+		StartJoin();
+	}
+
+	/// 请求引擎进入m_JoiningRoom，并开始本次尝试的计时
+	private void StartJoin()
+	{
+		// The state is set before the engine is called, so a callback raised from inside
+		// JoinRoom already finds the attempt running.
+		m_JoinStage = JoinStage.Joining;
+		m_JoinAttempts++;
+		m_JoinTimer = JOIN_TIMEOUT;
+		m_Engine.JoinRoom(m_JoiningRoom);
+	}
+
+	/// 清除正在进入的房间及其重试状态
+	private void ClearJoin()
+	{
+		m_JoiningRoom = string.Empty;
+		m_JoinStage = JoinStage.None;
+		m_JoinAttempts = 0;
+		m_JoinTimer = 0f;
+	}
+
+	/// 推进当前尝试或重试等待的计时
+	private void UpdateJoin(float deltaTime)
+	{
+		if (m_JoinStage == JoinStage.None)
+		{
+			return;
+		}
+		m_JoinTimer -= Mathf.Min(deltaTime, JOIN_STEP_MAX);
+		if (m_JoinTimer > 0f)
+		{
+			return;
+		}
+		if (m_JoinStage == JoinStage.Joining)
+		{
+			OnJoinTimeout();
+			return;
+		}
+		// Without a network the retry stays due but does not start, so no attempt is wasted.
+		if (Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			StartJoin();
+		}
+	}
+
+	/// 本次尝试超时：稍后重试，或在用完次数后通知失败
+	private void OnJoinTimeout()
+	{
+		string roomName = m_JoiningRoom;
+		if (m_JoinAttempts < JOIN_ATTEMPT_MAX)
+		{
+			m_JoinStage = JoinStage.Delay;
+			m_JoinTimer = JOIN_RETRY_DELAY * m_JoinAttempts;
+			m_Engine.QuitRoom(roomName);
+			return;
+		}
+
+		// The state is cleared before the event, so a handler may enter the same room again.
+		ClearJoin();
+		m_Engine.QuitRoom(roomName);
+		if (OnJoinRoomFail != null)
+		{
+			OnJoinRoomFail(roomName);
+		}
 	}
 
 	private void OnJoinRoomComplete(string roomName, int memberId)
 	{
 		// Stale completions are dropped. After joining A and then B before A completes, A's
-		// completion arrives with m_JoiningRoom equal to B and is ignored.
-		if (roomName != m_JoiningRoom)
-		{
-			return;
-		}
-		m_JoiningRoom = string.Empty;
+		// completion arrives with m_JoiningRoom equal to B and is ignored. A completion during
+		// the pause between attempts belongs to an attempt that was already quit.
+		if (m_JoinStage != JoinStage.Joining || roomName != m_JoiningRoom)
+		{
+			return;
+		}
+		ClearJoin();
 		m_CurRoomName = roomName;
 
 		// 进入房间后按当前开关设置麦克风与扬声器
